ShowWebViewAsync lets callers choose only the launch mode. The title is always shown, and there is no way to ask for a sheet or an adjacent window. Let callers choose both the title display and the window presentation, while existing calls behave as they do today.

ShowWebViewAsync builds a BrowserLaunchOptions, but only LaunchMode comes from the caller. TitleMode is fixed to BrowserTitleMode.Show, and Flags is never assigned, so it stays at the library default, BrowserLaunchFlags.None. A screen that wants a page without its title, or as a page sheet on iOS, therefore cannot say so through this method, even though the MAUI Browser API already supports both.

I add two optional parameters, titleMode and launchFlags, after launchMode and copy them into the options. That follows the pattern launchMode already sets. Accepting a whole BrowserLaunchOptions from the caller would be more general, but each caller would then have to supply PreferredControlColor itself, and the PrimaryColor lookup belongs here. Settable properties on the view model would be worse: the loading page keeps its view model in a static field, so one call's choice could leak into the next.

The defaults are Show and None, which are the values in effect now. The loading page calls the method with a URL and a launch mode, so that call still compiles and gets the same options. With SystemPreferred and nothing more, the options hold Show and None both before and after. Today a caller has no way to get Hide with PresentAsPageSheet. Passing those two values after SystemPreferred will put exactly them into TitleMode and Flags, while LaunchMode and the colour are set as before.

Not every combination has a visible effect. The title setting concerns the in-app browser, so it does nothing in External mode, and the flags are hints specific to a platform. I state this in the parameter documentation and do not reject such combinations, because the library tolerates them. A test should pin down the options for a call that omits the new arguments and for one that passes both. It would probably need a substitute for the static Browser call.

@@ -50,7 +50,20 @@
     /// The External default applies only to callers that omit the mode; the loading page always
     /// passes its own, which defaults to SystemPreferred.
     /// </summary>
-    public async Task ShowWebViewAsync(string _url, BrowserLaunchMode launchMode = BrowserLaunchMode.External)
+    /// <param name="_url">Absolute address to open.</param>
+    /// <param name="launchMode">Whether the page opens inside the app or in the external browser.</param>
+    /// <param name="titleMode">
+    /// Whether the in-app browser shows the page title; it has no effect in External mode.
+    /// </param>
+    /// <param name="launchFlags">
+    /// Presentation hints, such as a page sheet on iOS or an adjacent window on Android. Hints that
+    /// do not apply to the current platform have no effect.
+    /// </param>
+    public async Task ShowWebViewAsync(
+        string _url,
+        BrowserLaunchMode launchMode = BrowserLaunchMode.External,
+        BrowserTitleMode titleMode = BrowserTitleMode.Show,
+        BrowserLaunchFlags launchFlags = BrowserLaunchFlags.None)
     {
         // A null, relative or malformed string throws here, before the browser is launched, and
         // isBrowserOpened keeps its previous value.
@@ -59,7 +72,8 @@
         var options = new BrowserLaunchOptions
         {
             LaunchMode = launchMode,
-            TitleMode = BrowserTitleMode.Show,
+            TitleMode = titleMode,
+            Flags = launchFlags,
             PreferredControlColor = Application.Current?.Resources.GetResource<Microsoft.Maui.Graphics.Color>("PrimaryColor")
         };
         // OpenAsync reports whether a browser was launched, not whether the page loaded.
